The keyboard shortcuts dialog lists every shortcut in one long scrolling column, so finding a single one means reading through all the sections. Let people type part of a shortcut's name or its section's name, in any letter case, and see only what matches. Clearing the text brings back the full list, and a search without results says so. The typing field should stay put while the list scrolls.

The dialog builds one panel per entry in ShortcutModel.Groups, fills it with label and keycap rows, and hands the whole stack to a ScrollViewer capped at 520. Nothing in it reacts to input except the link to Settings and the Close button. Someone who opens help with a specific action in mind can only scroll and read. Both ways into the dialog, the app.help command and the page's own footer code, simply await ShowShortcutsAsync, so the method can keep its signature and everything can happen inside it.

The rows are already built when the dialog opens, so I prefer hiding them over rebuilding the stack on each keystroke. Rebuilding would create the keycaps again every time and would mean restructuring the loop. Instead I remember each section's name, panel and labelled rows while the loop runs, and set Visibility when the text changes. I match on the label and the group name only. Matching on keys is tempting, but how people would type a chord is a separate question, and the keys value is only ever passed to Keycaps here.

Take a section called "Mail" with rows "Archive" and "Reply", as an example. Today both rows are always there, whatever the person is after. With the new lines, "arch" leaves the "Mail" heading and "Archive", collapses "Reply", and collapses any section with no match of its own. Typing "mail" matches the group name, so both rows stay. An empty or blank text trims to an empty string, which every name contains, so the full list returns. A text such as "zzz" collapses every section and shows a short message instead of a blank area; the Settings link stays in all cases.

Layout needs some care. If the field sat inside the stack it would scroll away, so I put it in its own row above the ScrollViewer and move the 520 cap to the surrounding grid, which keeps the overall limit as it is. The content also gets shorter as rows disappear, and a centred dialog would then shrink and shift the field while someone types. Setting the grid's MinHeight to its current ActualHeight at each change holds it steady. The field carries the same 18 right margin as the stack's padding, so their edges line up, and it gets an automation name because a placeholder alone is a weak label for a screen reader.

A test should pin down that a label match hides its neighbours, that a group match keeps the whole section, that letter case is ignored, that clearing restores everything, and that the message appears only when no section is left. By hand I would check that letters typed in the field do not also trigger the page's own shortcuts; they probably do not, since the dialog sits in its own layer, but that has to be confirmed. The field will probably take focus on opening, which suits this use.

@@ -26,9 +26,13 @@
     async Task ShowShortcutsAsync()
     {
         var stack = new StackPanel { Spacing = 14, Width = 520, Padding = new Thickness(0, 0, 18, 0) };
+        // Each section with its labelled rows, kept so the filter box can hide what does not match.
+        var sections = new List<(string Group, StackPanel Panel, List<(string Label, Grid Row)> Entries)>();
         foreach (var group in ShortcutModel.Groups)
         {
             var panel = new StackPanel { Spacing = 4 };
+            var entries = new List<(string Label, Grid Row)>();
+            sections.Add((group, panel, entries));
             panel.Children.Add(new TextBlock { Text = group, Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"] });
             // Within a group, rows from ShortcutModel.All come first, followed by matching rows
             // from ShortcutModel.Fixed, each in their source order.
@@ -46,17 +50,50 @@
                 Grid.SetColumn(caps, 1);
                 row.Children.Add(caps);
                 panel.Children.Add(row);
+                entries.Add((label, row));
             }
             stack.Children.Add(panel);
         }
         var link = new HyperlinkButton { Content = "Change them in Settings" };
         link.Click += (_, _) => OpenSettingsSection(SettingsSections.Shortcuts);
+        var none = new TextBlock { Text = "No shortcuts match.", Visibility = Visibility.Collapsed };
+        stack.Children.Add(none);
         stack.Children.Add(link);
+        // The filter box sits above the scroller, so it stays in view while the list scrolls.
+        var filter = new TextBox { PlaceholderText = "Find a shortcut", Margin = new Thickness(0, 0, 18, 12) };
+        AutomationProperties.SetName(filter, "Find a shortcut");
+        var scroller = new ScrollViewer { Content = stack };
+        Grid.SetRow(scroller, 1);
+        var body = new Grid { MaxHeight = 520 };
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        body.Children.Add(filter);
+        body.Children.Add(scroller);
+        filter.TextChanged += (_, _) =>
+        {
+            // Hold the current height, so the dialog does not shrink and move the box while typing.
+            body.MinHeight = body.ActualHeight;
+            var query = filter.Text.Trim();
+            foreach (var (group, panel, entries) in sections)
+            {
+                // A matching group name keeps its whole section; an empty query matches everything.
+                bool whole = group.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                bool shown = whole;
+                foreach (var (label, row) in entries)
+                {
+                    bool match = whole || label.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+                    row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    shown |= match;
+                }
+                panel.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            none.Visibility = sections.Any(s => s.Panel.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "Keyboard shortcuts",
-            Content = new ScrollViewer { Content = stack, MaxHeight = 520 },
+            Content = body,
             CloseButtonText = "Close",
             RequestedTheme = ActualTheme,
         };
